When an import succeeds, the closing message only says that it went well, plus a general remark if LEG anomalies exist. The numbers of RHS rejected for format or for being out of period are saved without being shown, and the number of duplicate stays is not recalled. Users can therefore believe the import is complete when part of their activity was left out. The closing message should give each of these figures when it is above zero. For a test period, only duplicate stays should be given. With nothing to report, the text stays as today, and the saved figures must not change.

At the end of a successful import the user gets one of two messages. If `_legSrv.ErreurExiste` is true, the text is `Message.IMPORT_OK` followed by a sentence about non-blocking anomalies, and the LEG report opens. Otherwise it is `Message.IMPORT_OK` alone. Neither branch says anything about rejected RHS, although the same handler has just read those figures.

The figures come from `_srvImporter.InfoPMSI`, under the keys `NB_RHS_ERRFORMAT` and `NB_RHS_HORSPERIODE`. Each value is converted, added to `NbRHSErrTotal` and handed to `verSrv`. Nothing in those lines puts them in front of the user. Some other screen probably uses the saved numbers later, but the moment when the user can still correct the source and import again is now.

I cannot simply print `NbRHSErrTotal`, because that counter accumulates. With 3 format errors and 2 out-of-period RHS, the present code saves 3 for the format and 5 for out of period. Showing 5 as the out-of-period figure would mislead the user, who would look for five records when there are two. So I need each value on its own, held before it enters the sum.

I therefore keep two locals, `nbRhsErrFormat` and `nbRhsHorsPeriode`, both starting at zero. Each receives the converted value of its key, and the counter then adds the local instead of the conversion. The additions and their order are the same, so `EnregistrerNbRhsErrFormat` still gets 3 and `EnregistrerNbRhsHorsPeriode` still gets 5 in the example. The cumulative value looks odd, but saved data and its readers may rest on it, and correcting it is a separate question. A non-numeric value still makes the conversion throw at the same point as before.

Fields would also carry the figures to the final message, but they would outlive the run. A second import whose `InfoPMSI` lacks a key would then repeat the previous number unless every path reset them. Locals start from zero at each click, and they are in scope where the message is built, so they are the simpler and safer choice.

The test period deserves care. The file's header says the server is queried only for non-test periods, while the block that saves the counts checks only that `InfoPMSI` is not null. Since `_srvImporter` is a member shared across calls, the information it holds during a test import probably belongs to a real period consulted earlier. I do not want the closing message to attribute those rejections to the test archive, so the RHS lines appear only when `p.ModeTest` is false. I leave the saving of the counts as it is, because this need concerns only what the user reads.

Duplicate stays are different, because they do not depend on the server answer. The handler already tests `_srvSejDoublon.ListeSejDoublon.Count` to decide whether to open the duplicates dialog, and I use that same count, for test periods too. The dialog and the message therefore agree: a positive count gives both, and zero gives neither. I take the count to be the number of duplicate stays; it is still worth checking that `SejourDoublonSrv` does not list one stay several times.

The text itself is built by a small private method, `ConstruireBilanImport`, with `LigneBilan` producing one line or an empty string. Composing it inside the two message branches would duplicate the conditions, and the handler is already long. Both methods are static and depend only on their arguments, so the wording can be followed without going through the import chain. A label followed by a number also avoids handling French singular and plural forms.

Take a real period with 3 format errors, 2 out-of-period RHS, no duplicates and no LEG anomaly. Today the user reads only `Message.IMPORT_OK`. With the new lines, that text is followed by a blank line, then "Bilan de l'import :", then "- RHS rejetés pour erreur de format : 3" and "- RHS rejetés car hors période : 2". No line mentions duplicates, since that count is zero.

Now take a test period with 4 duplicates and LEG anomalies, while `InfoPMSI` still holds 3 and 2. Today the message is the success text with the sentence on non-blocking anomalies. Afterwards the same sentence remains in the same position, followed by the heading and the single line "- Séjours en double : 4". The values 3 and 2 do not appear. The LEG report then opens just as it does now.

When every count is zero, `ConstruireBilanImport` returns `string.Empty`, and both branches show exactly the present text, with no heading over an empty list. The same holds when `InfoPMSI` is null or has neither key and there are no duplicates, because the locals then keep their zero. The title of the message box does not change, nor does the call that validates the step once the message closes. I also adjust the header comment and the comment on the duplicates dialog, so that both mention where the figures reappear.

A test should pin the separation between saved and displayed figures: with 3 and 2, the saved values are 3 and 5 while the message shows 3 and 2. It should also cover one key present without the other, a test period with leftover server information, and duplicates alone. The last case to fix is all counts at zero, with and without LEG anomalies, where the text must equal today's character for character.

@@ -5,8 +5,10 @@
  * access-code field and the last archive name. Clicking Enregistrer runs the whole chain: it
  * queries the ePMSI server for non-test periods, checks the M00 code, fetches and unzips the
  * archives, locates the RHS and LEG files, records the RHS, checks for duplicate stays and builds
- * the LEG report. All handlers share the period and import state held in Etat.EtabEnCours. The LEG
- * dataset built by an import is kept in a field so the report link can show it afterwards.
+ * the LEG report. The message that ends a successful import also gives the number of rejected RHS
+ * and of duplicate stays, when there are any. All handlers share the period and import state held
+ * in Etat.EtabEnCours. The LEG dataset built by an import is kept in a field so the report link can
+ * show it afterwards.
  */
 using System;
 using System.Drawing;
@@ -412,6 +414,10 @@
 
                 // Sauvegarde du nombre de fichiers RHS rejetés
                 int NbRHSErrTotal = 0;
+                // Each count is also kept on its own for the final message, since the counter
+                // above mixes both.
+                int nbRhsErrFormat = 0;
+                int nbRhsHorsPeriode = 0;
                 // The counter adds up, so the out-of-period value saved is the sum of both keys:
                 // with ERRFORMAT 3 and HORSPERIODE 2, 3 is saved for format and 5 for
                 // out-of-period. A non-numeric value makes Convert.ToInt32 throw.
@@ -419,13 +425,15 @@
                 {
                     if (_srvImporter.InfoPMSI.Contains("NB_RHS_ERRFORMAT"))
                     {
-                        NbRHSErrTotal = NbRHSErrTotal + Convert.ToInt32(_srvImporter.InfoPMSI["NB_RHS_ERRFORMAT"]);
+                        nbRhsErrFormat = Convert.ToInt32(_srvImporter.InfoPMSI["NB_RHS_ERRFORMAT"]);
+                        NbRHSErrTotal = NbRHSErrTotal + nbRhsErrFormat;
                         verSrv.EnregistrerNbRhsErrFormat(NbRHSErrTotal);
                     }
 
                     if (_srvImporter.InfoPMSI.Contains("NB_RHS_HORSPERIODE"))
                     {
-                        NbRHSErrTotal = NbRHSErrTotal + Convert.ToInt32(_srvImporter.InfoPMSI["NB_RHS_HORSPERIODE"]);
+                        nbRhsHorsPeriode = Convert.ToInt32(_srvImporter.InfoPMSI["NB_RHS_HORSPERIODE"]);
+                        NbRHSErrTotal = NbRHSErrTotal + nbRhsHorsPeriode;
                         verSrv.EnregistrerNbRhsHorsPeriode(NbRHSErrTotal);
                     }
                 }
@@ -441,7 +449,8 @@
 
                 if (_srvSejDoublon.ListeSejDoublon.Count > 0)
                 {
-                    // The duplicates dialog only informs: once it closes, the import continues.
+                    // The duplicates dialog only informs: once it closes, the import continues, and
+                    // the number of duplicates is given again in the final message.
                     msgDoublonSejour fenetreDoublon = new msgDoublonSejour();
                     fenetreDoublon.CtrlRHS = ctrlRHS;
                     fenetreDoublon.ListFichierImpact = new List<string>();
@@ -456,14 +465,18 @@
                 _legSrv = new LEGSrv(p);
                 _ctrlLEG = _legSrv.GenererRapportErreurLEG(_nomfichierLEG);
 
+                // Empty when there is nothing to report; the messages then end as they are below.
+                string bilan = ConstruireBilanImport(p, nbRhsErrFormat, nbRhsHorsPeriode,
+                    _srvSejDoublon.ListeSejDoublon.Count);
+
                 if (_legSrv.ErreurExiste==true)
                 {
-                    MessageEnc.MessageInfo("Import des données PMSI", Message.IMPORT_OK + "\n\nDes anomalies non bloquantes ont été détectées");
+                    MessageEnc.MessageInfo("Import des données PMSI", Message.IMPORT_OK + "\n\nDes anomalies non bloquantes ont été détectées" + bilan);
                     AfficherAnomaliesLEG();
                 }
                 else
                 {
-                    MessageEnc.MessageInfo("Import des données PMSI", Message.IMPORT_OK);
+                    MessageEnc.MessageInfo("Import des données PMSI", Message.IMPORT_OK + bilan);
                 }
 
                 GererEtapeApresControles(true);
@@ -494,6 +507,49 @@
 
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the summary added to the message that ends a successful import: a heading, then
+        /// one line for each count above zero. Returns an empty text when no line applies.
+        /// </summary>
+        /// <param name="p">Période importée</param>
+        /// <param name="nbRhsErrFormat">Nombre de RHS rejetés pour erreur de format</param>
+        /// <param name="nbRhsHorsPeriode">Nombre de RHS rejetés car hors période</param>
+        /// <param name="nbSejDoublon">Nombre de séjours en double</param>
+        private static string ConstruireBilanImport(Periode p, int nbRhsErrFormat, int nbRhsHorsPeriode, int nbSejDoublon)
+        {
+            string lignes = string.Empty;
+
+            // The RHS counts come from the ePMSI server, which is not queried for a test period:
+            // any count held at that point would belong to another period.
+            if (p.ModeTest == false)
+            {
+                lignes += LigneBilan("RHS rejetés pour erreur de format", nbRhsErrFormat);
+                lignes += LigneBilan("RHS rejetés car hors période", nbRhsHorsPeriode);
+            }
+
+            lignes += LigneBilan("Séjours en double", nbSejDoublon);
+
+            if (lignes == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nBilan de l'import :" + lignes;
+        }
+
+        /// <summary>
+        /// One line of the import summary, or an empty text when the count is not above zero.
+        /// </summary>
+        private static string LigneBilan(string libelle, int nombre)
+        {
+            if (nombre <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n- " + libelle + " : " + nombre;
         }
 
         /// <summary>
